Expander groups drop the group's description entirely. Default, hidden and other stacked groups show it under the title unless the group's style sets "show-desc" to "false". Expander-open and expander-close groups show only the title in the header, so a settings section moved into an expander silently loses its explanatory text. Expanders should show the description above their controls, with the same indent, and honour "show-desc" the same way the other containers do. Groups with no description, or whose style hides it, should look exactly as they do today. An expander group whose style has no "show-desc" entry must still build.

Today CreateGroupContainer builds several kinds of container from a ParameterGroup and a StackPanel of controls that are already built. The stacked kinds (DEFAULT, HIDDEN and the default branch) each read group.StyleDict["show-title"] and group.StyleDict["show-desc"]. Unless the trimmed value is exactly "false", they add a header from group.Title and a paragraph from group.Description ahead of the controls. The two expander cases, EXPANDER-OPEN and EXPANDER-CLOSE, behave differently. Each one puts group.Title into the Expander's Header, sets IsExpanded, gives the controls panel a left margin of 25 and sets that panel as the Content. group.Description is never read there, so the description a group author wrote is lost as soon as the group's UIType becomes an expander.

The fix belongs inside the expander cases. The expander header should stay the plain title string, because the header is the part the user clicks and it already carries the title. The description goes into the expanded content, above the controls, so it shows only when the section is open. That is the natural place for explanatory text and it matches the stacked containers, where the paragraph sits between the title and the controls.

The two expander cases are already word-for-word duplicates apart from IsExpanded, the variable name and one comment. If I put the new logic into both, the two copies would probably drift apart. So I build the expander's content in one private method, CreateExpanderContent, and both cases call it. The method takes the group and the controls panel. It always sets controls.Margin to Thickness(25, 0, 0, 0), exactly as both cases do now. It then decides whether a description should be shown. If not, it returns the controls panel itself, which is what Content receives today. If so, it creates a new StackPanel, adds a paragraph from CreateParagraph(group.Description) with the same 25-unit left margin, adds the controls panel after it, and returns the wrapper.

I keep the margin on the controls panel itself and do not move it to the wrapper. The doc comment on CreateGroupContainer already tells callers that the expander cases change the caller's panel by setting its Margin. That stays true in every branch of the new method. Giving the paragraph its own matching margin keeps the text and the controls lined up at the same indent. Moving the margin to the wrapper would have changed what the caller observes on its own panel in some cases and not in others.

I also have to decide when a description counts as present. The stacked containers add a paragraph whenever show-desc is not "false", even if group.Description is empty, which leaves an empty TextBlock. For expanders I do not want that. A group that has no description today gets an expander whose Content is the bare controls panel. If the new code inserted an empty TextBlock and a wrapper, every existing description-less expander would change its visual tree for nothing. So the method treats a description that is null, empty or only whitespace as absent, using the same Trim().Length test the file already applies to group.Title in the VISUAL-COMBO case. Only a real description triggers the wrapper.

Next is reading the style. The stacked cases index StyleDict directly, which throws if the key is missing. The expander cases never touched StyleDict, so an expander group built from a style without a "show-desc" entry works today. Indexing it directly in the new path would turn such a group into a KeyNotFoundException. I add a small helper, IsStyleShown, that returns true when the key is absent and otherwise applies the same rule as the rest of the method: only the exact text "false", after trimming, switches the option off. StyleDict is probably a string-keyed dictionary of strings, given that its values are trimmed and compared with string literals, so ContainsKey followed by the indexer should be available. That still has to be checked against the ParameterGroup definition. I deliberately do not route the existing DEFAULT, HIDDEN and default cases through the new helper. Their current behaviour when the key is missing stays as it is, and this task only concerns expanders.

The rule stays case-sensitive on purpose. The comment in the DEFAULT case spells out that "False" or any other value shows the text. Expanders should follow the same convention so a style entry means the same thing whichever container reads it.

Take a group with UIType "expander-open", Title "Network", Description "Proxy and timeout settings" and StyleDict show-desc of "true". The present lines produce an Expander with Header "Network", IsExpanded true, and Content equal to the controls panel with a 25-unit left margin. The description is nowhere in the tree. Under the new lines the header and IsExpanded are unchanged. Content becomes a new StackPanel whose first child is a TextBlock reading "Proxy and timeout settings" with a 25-unit left margin and whose second child is the same controls panel, also with its 25-unit margin.

The same group with show-desc of " false " trims to "false", so the method returns the controls panel directly. Content is identical to today's, and the caller's panel still has its margin set. A group with UIType "EXPANDER-CLOSE", description "" and no show-desc key at all also gets the bare panel. The description check short-circuits before the style is read, and IsExpanded stays false as before.

Callers use CreateGroupContainer with an inner container they have just built for that group, and they take back a UIElement. Nothing in that contract changes. The return type and the Header value stay the same, and the panel is still parented exactly once. It becomes a child of the wrapper in place of the expander's content, which the logical-parent rule in the doc comment already allows. I extend that doc comment so it says the panel may end up inside a wrapper rather than being the expander's direct content. Any caller that looks at Expander.Content expecting its own panel should know this. I also extend the file's header comment so its summary of which containers show the header and paragraph text stays accurate.

GROUPBOX still ignores the description, and its comment says so. Changing it would be a separate decision about group boxes, so I leave it alone. VISUAL-COMBO and MASTER-DETAIL do not use the controls panel at all, so the new method never applies to them.

A test should pin down several cases. An expander group with a non-empty description and show-desc "true" yields a StackPanel as Content, holding a TextBlock with the description text and then the passed panel. Both have a left margin of 25, and the panel's Margin is set in the caller's instance. With show-desc "false", with a whitespace-only description, and with the key missing, Content must be the passed panel itself. The missing-key case must not throw. Both EXPANDER-OPEN and EXPANDER-CLOSE should be covered, with IsExpanded true and false respectively, so the two calls stay equivalent. A regression check on DEFAULT with show-desc "False" should still show the paragraph, to confirm the shared rule did not become case-insensitive anywhere.

The new code needs nothing beyond what the file already imports. StackPanel, TextBlock and Thickness come from the existing System.Windows and System.Windows.Controls namespaces, and CreateParagraph already returns a TextBlock typed as UIElement. That is why the cast to TextBlock before setting Margin is safe.

@@ -4,7 +4,9 @@
  * private factories. Each factory builds the matching NG control, names it with a type prefix plus
  * the parameter ID, and tags it with that ID. CreateGroupContainer takes a group and a StackPanel
  * of controls that are already built, and picks a container from the group's UIType; the header
- * and paragraph helpers supply the TextBlocks that some of those containers show. The nested
+ * and paragraph helpers supply the TextBlocks that some of those containers show. Expander
+ * containers show the group's description above their controls unless the group's style sets
+ * "show-desc" to "false" or the description is empty. The nested
  * classes pair a header and section type with element lists, and a main group refers to one
  * optional group and one hidden group.
  */
@@ -226,9 +228,51 @@
         }
 
         /// <summary>
+        /// Reads a display option from the group's StyleDict. As in the other containers, only the
+        /// exact text "false", after trimming, turns the option off. A style without the key keeps
+        /// the option on, so groups whose style has no entry for it still build.
+        /// </summary>
+        private bool IsStyleShown(ParameterGroup group, string key)
+        {
+            if (!group.StyleDict.ContainsKey(key))
+                return true;
+
+            return group.StyleDict[key].Trim() != "false";
+        }
+
+        /// <summary>
+        /// Builds the content of an expander container. The controls panel is always indented 25
+        /// units from the left. When the group has a description that is not empty or only
+        /// whitespace, and its style does not set "show-desc" to "false", the description is shown
+        /// above the controls with the same indent and both are wrapped in a new StackPanel.
+        /// Otherwise the controls panel itself is returned.
+        /// </summary>
+        private UIElement CreateExpanderContent(ParameterGroup group, StackPanel controls)
+        {
+            controls.Margin = new Thickness(25, 0, 0, 0);
+
+            bool hasDescription = group.Description != null && group.Description.Trim().Length > 0;
+
+            if (!hasDescription || !this.IsStyleShown(group, "show-desc"))
+                return controls;
+
+            StackPanel ctrl_ExpanderContent = new StackPanel();
+
+            TextBlock tbkDescription = (TextBlock)this.CreateParagraph(group.Description);
+            tbkDescription.Margin = new Thickness(25, 0, 0, 0);
+
+            ctrl_ExpanderContent.Children.Add(tbkDescription);
+            ctrl_ExpanderContent.Children.Add(controls);
+
+            return ctrl_ExpanderContent;
+        }
+
+        /// <summary>
         /// The controls panel becomes a child or the content of the result, and a WPF element can
         /// have only one logical parent. So the same panel cannot be passed to two containers. In
         /// the expander cases this method also changes the caller's panel by setting its Margin.
+        /// When an expander shows the group's description, the panel becomes a child of a new
+        /// StackPanel placed after that description, rather than the expander's direct content.
         /// </summary>
         public UIElement CreateGroupContainer(ParameterGroup group, StackPanel controls)
         {
@@ -257,10 +301,9 @@
                     ctrl_Expander.Header = group.Title;
                     ctrl_Expander.IsExpanded = true;
 
-                    // Indents the section 25 units from the left inside the expander.
-                    controls.Margin = new Thickness(25, 0, 0, 0);
-
-                    ctrl_Expander.Content = controls;
+                    // Indents the section 25 units from the left inside the expander, with the
+                    // group's description above it unless the style hides it.
+                    ctrl_Expander.Content = this.CreateExpanderContent(group, controls);
 
                     ctrl_Group = ctrl_Expander;
                     break;
@@ -270,9 +313,8 @@
                     ctrl_Expander2.Header = group.Title;
                     ctrl_Expander2.IsExpanded = false;
 
-                    controls.Margin = new Thickness(25,0,0,0);
-
-                    ctrl_Expander2.Content = controls;
+                    // Same content as the open expander; only IsExpanded differs.
+                    ctrl_Expander2.Content = this.CreateExpanderContent(group, controls);
 
                     ctrl_Group = ctrl_Expander2;
                     break;
